Refilling the filmstrip always takes one call per item, plus one for setup and one to finish. On a document with many filmstrip items, that means a long run of calls with the spinner showing for the whole refill. Whoever builds a refill batch should be able to choose how many items each call may add, so that large strips fill in fewer rounds. Batches that do not choose must behave exactly as they do now, and a batch must still give way promptly when a newer refill supersedes it. An unusable value, such as zero, must not leave the batch running forever.

The filmstrip updater is a small state machine driven from outside. The first call does the setup, and each later call works out `itemIndex` as `_step - 1`, adds that single item to `vm.FilmStrip`, increments `_step` and returns. The granularity is therefore fixed at one item per call, and nothing on the class lets the code that creates a batch ask for anything coarser.

The cost grows directly with the length of the strip. With 3 items the batch needs five calls: setup, three additions, and a last call that finds index 3 equal to the count and finishes. With 40 items it needs 42. Whatever drives `ProcessOneStep` probably gives the UI a turn between calls, which is the reason to work in steps at all, but it also means the spinner started at setup stays up through every one of those turns. For a long strip, a few items per turn is likely to be a better trade than one.

I make the amount a property on the batch, `ItemsPerStep`, next to `Items`, because a batch is already configured through properties such as `WeakVM` and `Items`. The default is 1, so a batch built without mentioning it goes through the same sequence as today. The other obvious route is to have the driver call `ProcessOneStep` several times per turn. That would spread knowledge of batching over every driver, while the batch itself is the object that knows its items and its progress. I also decide against picking a size automatically from the item count, since the right number depends on how expensive an item is to display, and I have no measurement to base a formula on.

The adding moves into a private helper, `AddNextItems`, which loops up to `ItemsPerStep` times and stops early when the items run out. `_step` still advances once per item rather than once per call, so `_step - 1` remains the index of the next item and the existing end-of-items comparison keeps its meaning. With 3 items and a value of 2, the calls become setup, items 0 and 1, item 2, finish: four instead of five. With 40 items and a value of 10, it is six calls instead of 42. I keep the separate finishing call even when the last items have just been added, because that is how the default case ends, and one rule for all sizes is easier to reason about.

Abandonment needs some care. The batch is meant to give up when the view model's filmstrip counter moves on, and with one item per call a check at the start of each call is enough. With several items in one call, adding to the strip can run handlers in between, and one of those could start a newer refill. So the helper compares `Counter` with `vm._filmstripUpdateCounter` before every item and returns if they differ. It does not call `Finish` itself; the next call does that, just as it does today when the counter changes during a single addition.

The value itself has one dangerous range. If `ItemsPerStep` were 0 or negative, the loop body would never run, `_step` would never advance, and the batch would keep its spinner up until something superseded it. The setter therefore raises anything below 1 to 1. I prefer that to throwing, because the worst outcome is a strip that fills at today's pace. A very large value needs no cap, since the loop leaves as soon as the items are exhausted.

Several comments state the one-item rule as fact: the overview at the top of the file, the class summary with its worked example, and the note above `ProcessOneStep` about doing one op. They stop being accurate once the amount can vary, so I reword them and keep the three-item example for the default, adding the two-per-call case beside it.

Tests should pin the default first: three items, five calls, one item appearing on each of calls two to four. Then a value of 2 with three items should give strip lengths 0, 2 and 3, with the batch finished on call four. A value of 0 should behave like 1. The last case worth having is a counter that changes from a collection handler in the middle of a larger step: no further items should appear, and the next call should report `IsFinished`.

@@ -3,7 +3,8 @@
  * rename prompts and a connection alert, and recomputes command-availability flags from the
  * crafting document's current selection. It also registers a recognized machine with the machines
  * service, inserts a default cutline, and converts selected embedded SVGs to cutting paths with
- * undo support. FilmstripBatchUpdater refills the filmstrip one item per call and abandons its
+ * undo support. FilmstripBatchUpdater refills the filmstrip a set number of items per call (one
+ * unless the batch asks for more) and abandons its
  * batch when the view model's filmstrip counter moves on or the view model has been collected. Its
  * Finish stops the spinner only if that batch started it.
  */
@@ -433,11 +434,12 @@
         #region Update CCM
 
         /// <summary>
-        /// Fills the filmstrip incrementally, one call per step. Step 0 starts the spinner, clears
-        /// the strip and sets the start item, and step n adds Items[n - 1]. Example: with 3 items,
-        /// calls 1 to 4 do the setup and add the three items, and call 5 finds index 3 equal to
-        /// Count and finishes. The view model is held weakly, so a pending batch does not keep it
-        /// alive.
+        /// Fills the filmstrip incrementally. The first call starts the spinner, clears the strip
+        /// and sets the start item, and each later call adds up to ItemsPerStep items. Example:
+        /// with 3 items and the default of one per call, calls 1 to 4 do the setup and add the
+        /// three items, and call 5 finds index 3 equal to Count and finishes. With two per call,
+        /// calls 2 and 3 add two items and one item, and call 4 finishes. The view model is held
+        /// weakly, so a pending batch does not keep it alive.
         /// </summary>
         internal class FilmstripBatchUpdater
         {
@@ -455,9 +457,21 @@
 
             internal List<FilmStripCraftingItem> Items { get; set; }
 
+            int _itemsPerStep = 1;
 
             /// <summary>
-            /// Do one op then check the cancellation on repeat
+            /// The most items that one ProcessOneStep call may add. Values below 1 are raised to 1,
+            /// because a step that adds nothing would never reach the end of Items.
+            /// </summary>
+            internal int ItemsPerStep
+            {
+                get => _itemsPerStep;
+                set => _itemsPerStep = Math.Max(1, value);
+            }
+
+
+            /// <summary>
+            /// Do the setup or add the next ItemsPerStep items, then check the cancellation on repeat
             /// </summary>
             internal void ProcessOneStep()
             {
@@ -490,12 +504,12 @@
                     }
                     else
                     {
+                        // _step advances once per added item, so this is the next item's index.
                         var itemIndex = _step - 1;
 
                         if (itemIndex < Items.Count)
                         {
-                            vm.FilmStrip.Add(Items[itemIndex]);
-                            ++_step;
+                            AddNextItems(vm);
 
                             return;
                         }
@@ -514,6 +528,25 @@
             }
 
             /// <summary>
+            /// Adds up to ItemsPerStep items, starting at Items[_step - 1]. The counter is compared
+            /// again before every item, because adding to the strip can run handlers that start a
+            /// newer update. The rest is then skipped and the next call finishes the batch.
+            /// </summary>
+            private void AddNextItems(CraftingMachineCanvasPageViewModel vm)
+            {
+                for (int added = 0; added < ItemsPerStep; added++)
+                {
+                    if (_step - 1 >= Items.Count || Counter != vm._filmstripUpdateCounter)
+                    {
+                        return;
+                    }
+
+                    vm.FilmStrip.Add(Items[_step - 1]);
+                    ++_step;
+                }
+            }
+
+            /// <summary>
             /// Runs its work only once because of _finished. The spinner is stopped on the main
             /// thread only if this batch started it and the view model is still alive. The dispatch
             /// is not awaited, so Finish can return before the spinner stops.
